OpenNetwork and ListActivity only ever measure DeployEditor, or DeleteDomain when that is missing. Anyone who needs the same two figures for LoadOutline, ToggleBitmap or IncreaseXmlFile has to redo the AttachView swap by hand and cope with arrays the dictionary leaves out. Let callers ask for either figure for any of the five arrays, and for the designer it rests on. A missing array other than DeleteDomain should fall back to DeployEditor, then DeleteDomain. A choice that is none of the five should be refused with an argument exception. OpenNetwork and ListActivity must keep giving today's results.

The class holds five designers, and the two computed figures make use of only two of them. OpenNetwork and ListActivity each take the absolute AttachView, pick DeployEditor or else DeleteDomain, and return one of that designer's two values. LoadOutline, ToggleBitmap and IncreaseXmlFile are plain properties that take no part in this, so a caller who wants a figure for one of them starts from the raw designer.

Starting from the raw designer is awkward in two ways. The caller has to know that the two values change places depending on AttachView, and the test for that is buried in the getters, where it compares against a looked-up value. The caller also has to cope with null, because a key missing from the dictionary leaves its field null. Reading ToggleBitmap.DeployEditor directly is therefore wrong when the values should be swapped, and fails outright when the array is absent.

The knowledge already sits in this class, so the answer belongs here too. I want a way to name one of the five arrays, a single method that resolves the name to a designer, and two methods that measure the result. The enum is AreaKind, nested inside BuilderInvoker so that it adds no new name to the namespace, and its members repeat the property names so nobody has to learn a second vocabulary.

One alternative is to let callers pass a DomainDesigner into a measuring method. That is shorter, but it accepts a designer taken from some other BuilderInvoker and applies this object's AttachView to it, and it leaves the missing-array problem with the caller. Another is a pair of extra properties for each remaining array, which means six more getters repeating the same body. Naming the array avoids both.

FindArea settles the fallback in one place. For LoadOutline, ToggleBitmap and IncreaseXmlFile it returns the designer itself when there is one, then DeployEditor, then DeleteDomain. For DeployEditor the first step is the same property twice, which is harmless, and the second step is the fallback the two getters use at present. DeleteDomain returns at once, since nothing stands behind it. The method can still return null when no designer is found, and its summary says so.

I considered making the existing properties fall back instead. That would hide whether an array was really present, and a caller that checks one of them for null today would start taking a different path. FindArea only reads the properties and assigns no field, so presence can still be tested exactly as before.

MeasureOpenNetwork and MeasureListActivity take over the bodies of the two getters, with the hand-written choice of designer replaced by a call to FindArea. Each keeps its own looked-up comparison value and its own fixed result for the case of no designer. It is tempting to fold both into one helper with a flag, but the two comparisons go through different lookups, and I would rather not assume here that they agree. OpenNetwork and ListActivity then become one-line calls that pass AreaKind.DeployEditor.

Take a dictionary whose DeployEditor designer has the values 200 for DeployEditor and 300 for LoadOutline, whose ToggleBitmap designer has 180 and 280, and where AttachView is 0. Today OpenNetwork gives 200 and ListActivity gives 300, and the class offers no figure for ToggleBitmap. With the new methods those two answers stay 200 and 300, while MeasureOpenNetwork(AreaKind.ToggleBitmap) gives 180 and MeasureListActivity with the same argument gives 280. If AttachView is instead a number that is neither zero nor the looked-up value in either comparison, the ToggleBitmap answers become 280 and 180, just as OpenNetwork and ListActivity become 300 and 200.

For the fallback, take a dictionary with only a DeleteDomain designer, with values 210 and 297, and AttachView again 0. OpenNetwork gives 210 today through its null check, and it still gives 210, now by way of FindArea. MeasureOpenNetwork(AreaKind.IncreaseXmlFile) also gives 210, because neither IncreaseXmlFile nor DeployEditor is there to answer first. With no designer at all, every kind reaches the same fixed result that OpenNetwork or ListActivity returns now.

An enum parameter accepts any cast integer, so FindArea has to decide what (AreaKind)9 means. Treating it silently as DeployEditor would return a believable number for a caller's mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. System is already imported, so nothing else is needed for that. The two existing getters always pass a defined member and can never reach this branch.

Callers today obtain a BuilderInvoker from BuildDevice, which takes an integer. That path is untouched: the constructor keeps its signature, and OpenNetwork and ListActivity stay read-only doubles. The setter of AttachView stays as it is, and the new methods read the current AttachView on each call, so a later assignment is reflected in every figure at once. The comment at the top of the source describes what the getters choose, so it needs a sentence covering the wider choice as well.

A test should pin the old behaviour first: OpenNetwork equals MeasureOpenNetwork for DeployEditor, and likewise for ListActivity, with DeployEditor present, with only DeleteDomain present, and with neither. It should then check each of the other three kinds with its own array present and with it missing, at AttachView 0 and at a value that triggers the swap. Two further cases deserve their own checks: asking for DeleteDomain while only DeployEditor exists must yield null from FindArea and the fixed result from both measures, and an undefined kind must throw. Finally, ToggleBitmap should still be null after FindArea has answered for it with a fallback, which guards against someone later storing the substitute in the field.

@@ -3,13 +3,26 @@
  * DeploymentSettings.DeployEditor. Every array that is present becomes a DomainDesigner, and a
  * missing key leaves its field null or zero. OpenNetwork and ListActivity pick DeployEditor, or
  * DeleteDomain when that is null, and return one of its two values based on the absolute
- * AttachView.
+ * AttachView. FindArea, MeasureOpenNetwork and MeasureListActivity do the same for any one of the
+ * five arrays, falling back to another array when the requested one is missing.
  */
 using System;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public class BuilderInvoker {
+		/// <summary>
+		/// Names the array that a measurement is taken from. Each member stands for the property of
+		/// the same name.
+		/// </summary>
+		public enum AreaKind {
+			DeleteDomain,
+			DeployEditor,
+			LoadOutline,
+			ToggleBitmap,
+			IncreaseXmlFile
+		}
+
 		private DomainDesigner m_deleteDomain;
 		private DomainDesigner m_deployEditor;
 		private DomainDesigner m_loadOutline;
@@ -79,19 +92,45 @@
 		}
 
 		/// <summary>
+		/// Returns the designer to use for the given kind. A missing one is replaced by DeployEditor,
+		/// then by DeleteDomain; DeleteDomain itself has no replacement. The result is null when none
+		/// of these is present.
+		/// </summary>
+		public DomainDesigner FindArea(AreaKind kind) {
+			DomainDesigner lastHandler;
+			switch (kind) {
+				case AreaKind.DeleteDomain:
+					return this.DeleteDomain;
+				case AreaKind.DeployEditor:
+					lastHandler = this.DeployEditor;
+					break;
+				case AreaKind.LoadOutline:
+					lastHandler = this.LoadOutline;
+					break;
+				case AreaKind.ToggleBitmap:
+					lastHandler = this.ToggleBitmap;
+					break;
+				case AreaKind.IncreaseXmlFile:
+					lastHandler = this.IncreaseXmlFile;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			if (lastHandler == null)
+				lastHandler = this.DeployEditor;
+			if (lastHandler == null)
+				lastHandler = this.DeleteDomain;
+			return lastHandler;
+		}
+
+		/// <summary>
 		/// If abs(AttachView) is zero or a looked-up value, this returns DeployEditor of the chosen
 		/// designer; otherwise it returns LoadOutline. With no designer at all, it returns a fixed
 		/// looked-up value.
 		/// </summary>
 		public double OpenNetwork {
 			get {
-				int firstCategory = System.Math.Abs(this.AttachView);
-				DomainDesigner lastHandler = this.DeployEditor;
-				if (lastHandler == null)
-					lastHandler = this.DeleteDomain;
-				if (lastHandler != null)
-					return (firstCategory == 0 || firstCategory == QueueHelper.SearchFile(1670816)) ? lastHandler.DeployEditor : lastHandler.LoadOutline;
-				return QueueHelper.ToggleAssistant(1670820);
+				return this.MeasureOpenNetwork(AreaKind.DeployEditor);
 			}
 		}
 
@@ -101,14 +140,30 @@
 		/// </summary>
 		public double ListActivity {
 			get {
-				int firstCategory = System.Math.Abs(this.AttachView);
-				DomainDesigner lastHandler = this.DeployEditor;
-				if (lastHandler == null)
-					lastHandler = this.DeleteDomain;
-				if (lastHandler != null)
-					return (firstCategory == 0 || firstCategory == QueueHelper.SearchFile(1670828)) ? lastHandler.LoadOutline : lastHandler.DeployEditor;
-				return QueueHelper.ToggleAssistant(1670832);
+				return this.MeasureListActivity(AreaKind.DeployEditor);
 			}
+		}
+
+		/// <summary>
+		/// OpenNetwork, taken from the designer that FindArea returns for the given kind.
+		/// </summary>
+		public double MeasureOpenNetwork(AreaKind kind) {
+			int firstCategory = System.Math.Abs(this.AttachView);
+			DomainDesigner lastHandler = this.FindArea(kind);
+			if (lastHandler != null)
+				return (firstCategory == 0 || firstCategory == QueueHelper.SearchFile(1670816)) ? lastHandler.DeployEditor : lastHandler.LoadOutline;
+			return QueueHelper.ToggleAssistant(1670820);
+		}
+
+		/// <summary>
+		/// ListActivity, taken from the designer that FindArea returns for the given kind.
+		/// </summary>
+		public double MeasureListActivity(AreaKind kind) {
+			int firstCategory = System.Math.Abs(this.AttachView);
+			DomainDesigner lastHandler = this.FindArea(kind);
+			if (lastHandler != null)
+				return (firstCategory == 0 || firstCategory == QueueHelper.SearchFile(1670828)) ? lastHandler.LoadOutline : lastHandler.DeployEditor;
+			return QueueHelper.ToggleAssistant(1670832);
 		}
 
 		public int AttachView {
